The keyword batch export is harder to read than the few decisions it makes. The keyword, group, plan and online type names are spelled out with their full namespace everywhere, although that namespace is already imported. The choice of line for an added keyword tests the plan id twice and leaves the zero plan id case as an unexplained leftover. Please make it plain at a glance which Tag leads to which operation and which ids lead to which line. The exported lines, the flags, the order of work and the constructors callers use must all stay as they are.

There are two decisions here, and both are buried in longhand. KeyWordState.WriteFile looks at the keyword's Tag and runs either KeywordAdd or KeywordUpdate, then calls base.WriteFile. KeywordAdd.Add looks at CpcPlanId and GroupID and picks one of three GetKeyword overloads for the line it writes. Neither is complicated, yet each takes more reading than it should, and the second hides a case that matters.

The namespace prefixes are the simplest part. The file has using RENNOTIA.Model at the top, but all three constructors still write RENNOTIA.Model.MKeyWord, and the longer two repeat the prefix for MGroup and MPlan. The constructor that takes all three carries the prefix three times on one line, which pushes the parameter names apart. The import already makes the short names available, so the signatures can say MKeyWord, MGroup and MPlan and mean the same types. Parameter types, order and names do not change, so the batch upload code, which constructs a KeyWordState from a keyword, a group and a plan and calls WriteFile on it straight away, compiles as before.

The online type needs slightly more care. RENNOTIA.Model.MelrorixEnum.OnlineType has MelrorixEnum in the middle, and from these lines alone I can't tell whether that is an enclosing class or a nested namespace. A using directive for RENNOTIA.Model brings in its types but not its child namespaces, so shortening to MelrorixEnum.OnlineType would rely on it being a class. An alias for the full name works in either case, keeps the long spelling in one place, and lets the branches read OnlineType.Add and OnlineType.Update.

For the Tag decision, the present if and else if both compare the same value with a named constant, which is exactly what a switch expresses. I want the two operations as two cases and an explicit default that does nothing. The present form says nothing about other Tags; a reader has to notice that there is no final else and decide whether that is deliberate. The default keeps the behaviour and states it. This relies on OnlineType being an enum, or at least on its members being constants, which the naming makes very probable. base.WriteFile stays after the switch, so it still runs whichever case is taken, and each case leaves with break rather than return for that reason.

The id decision in KeywordAdd.Add deserves the most attention. Today the first condition asks for CpcPlanId nonzero and GroupID nonzero, the second asks for CpcPlanId nonzero again with GroupID zero, and everything else falls to the last branch. To know what that else means, one has to negate both conditions and combine them. The answer is simply that CpcPlanId is zero, with GroupID free to be anything. That is why the class summary has to explain that the final branch also covers a nonzero group id.

Asking the plan question first removes the puzzle. If CpcPlanId is zero, the line comes from Plan, Group and Keyword. Otherwise the plan id is known to be nonzero, so the next test only needs GroupID: zero gives the Keyword and Group overload, and anything else gives the Keyword overload. Each id is tested once, and the case with both ids present becomes the natural remainder. The comments above the branches move with them, and the zero plan id branch gains one of its own.

Two inputs show that the results match. With CpcPlanId 0 and GroupID 7, the present code fails both conditions on the plan id and reaches the else, which calls GetKeyword with Plan, Group and Keyword; the new first test is true and makes the same call. With CpcPlanId 12 and GroupID 0, the present code fails the first condition on GroupID and passes the second, calling GetKeyword with Keyword and Group; the new code fails the plan test, passes the group test and makes that call too. With 12 and 7 both versions pass only Keyword, and with 0 and 0 both use all three.

I considered choosing the line first and writing it once after the branches. That would drop the repeated Writer.WriteLine, but it needs a declared type for what GetKeyword returns. It is probably a string for every overload, though that would have to be checked, and the gain is small. Keeping the write inside each branch leaves every call exactly as it is, and boolAddTag is still set only after a write has succeeded.

The summary on KeywordAdd speaks of the final branch, which would become wrong once the order changes. It has to say that a zero plan id selects the first branch whatever the group id is, and keep the requirement that Plan and Group be set for it. That requirement is real for callers, and the reordering neither loosens nor tightens it.

A test should pin the four combinations of zero and nonzero CpcPlanId and GroupID to the line each one writes, with the zero plan id and nonzero group id pair as the one most easily broken by a later change. Beside that, it should check that an Add Tag reaches only the add writer, an Update Tag only the update writer, and that any other Tag writes through neither operation while base.WriteFile still runs.

@@ -9,23 +9,24 @@
 using RENNOTIA.Model;
 using Melrorix.Windows.MyClass;
 using RENNOTIA.Log;
+using OnlineType = RENNOTIA.Model.MelrorixEnum.OnlineType;
 
 namespace Melrorix.Windows.MyClass.BatchLogic
 {
     class KeyWordState : Decorate
     {
-        public KeyWordState(RENNOTIA.Model.MKeyWord keyword)
+        public KeyWordState(MKeyWord keyword)
         {
             this.Keyword = keyword;
         }
 
-        public KeyWordState(RENNOTIA.Model.MKeyWord keyword,RENNOTIA.Model.MGroup group)
+        public KeyWordState(MKeyWord keyword,MGroup group)
             :this(keyword)
         {
             this.Group = group;
         }
 
-        public KeyWordState(RENNOTIA.Model.MKeyWord keyword,RENNOTIA.Model.MGroup group,RENNOTIA.Model.MPlan plan)
+        public KeyWordState(MKeyWord keyword,MGroup group,MPlan plan)
             :this(keyword,group)
         {
             this.Plan = plan;
@@ -33,21 +34,25 @@
 
         public override void WriteFile()
         {
-            if (this.Keyword.Tag == RENNOTIA.Model.MelrorixEnum.OnlineType.Add)
+            switch (this.Keyword.Tag)
             {
-                new KeywordAdd().Add();
-            }
-            else if (this.Keyword.Tag == RENNOTIA.Model.MelrorixEnum.OnlineType.Update)
-            {
-                new KeywordUpdate().Update();
+                case OnlineType.Add:
+                    new KeywordAdd().Add();
+                    break;
+                case OnlineType.Update:
+                    new KeywordUpdate().Update();
+                    break;
+                default:
+                    //其他Tag在此不写导出文件
+                    break;
             }
             base.WriteFile();
         }
     }
 
     /// <summary>
-    /// The final branch also covers a zero plan id with a nonzero group id, so Plan and Group must
-    /// be set for it. Any failure while writing is logged and rethrown.
+    /// A zero plan id selects the first branch whatever the group id is, so Plan and Group must be
+    /// set for it. Any failure while writing is logged and rethrown.
     /// </summary>
     class KeywordAdd : OperationAdd
     {
@@ -56,19 +61,20 @@
         {
             try
             {
-                //正常三级结构关键词
-                if (Keyword.CpcPlanId != 0 && Keyword.GroupID != 0)
+                //CpcPlanId为0,不论GroupID是否为0,都用Plan和Group写导出文件
+                if (Keyword.CpcPlanId == 0)
                 {
-                    CommonState.Writer.WriteLine(ComData.GetKeyword(this.Keyword));
+                    CommonState.Writer.WriteLine(ComData.GetKeyword(this.Plan,this.Group,this.Keyword));
                 }
-                //CpcPlanId不为0,GroupId为0,用单元名称写导出文件
-                else if (Keyword.CpcPlanId != 0 && Keyword.GroupID == 0)
+                //CpcPlanId不为0,GroupID为0,用单元名称写导出文件
+                else if (Keyword.GroupID == 0)
                 {
                     CommonState.Writer.WriteLine(ComData.GetKeyword(this.Keyword,this.Group));
                 }
+                //正常三级结构关键词
                 else
                 {
-                    CommonState.Writer.WriteLine(ComData.GetKeyword(this.Plan,this.Group,this.Keyword));
+                    CommonState.Writer.WriteLine(ComData.GetKeyword(this.Keyword));
                 }
                 CommonState.boolAddTag = true;
             }
